When a tool argument has a disallowed value, the lookup of allowed values for its location can go wrong. It fails when a property name contains a slash or a tilde, or consists of digits. When a name is the empty string, the lookup treats the location as the parent's. For a tuple position with its own schema, it uses the schema meant for the remaining items, so the error can list values the server would reject. The lookup should use the declared schema for that exact location, so clients can correct their call. Ordinary names and plain lists must resolve as they do today.

An instance location is a JSON Pointer, and tryAllowedValues turns it into a list of segments that TryResolvePath follows through the raw schema. The present code splits on the slash and keeps only segments with a length above zero. That works for "/config/mode", but it treats the pointer as a plain slash-separated path. The pointer syntax has two more rules: a slash inside a name is written "~1" and a tilde "~0", and an empty segment is a real name.

The escape rule is the easiest to see failing. Take a schema where config declares a property called "a/b" with an enum. The location of a bad value there is "/config/a~1b". The present split gives "config" and "a~1b", and the second is looked up under "properties" exactly as it stands. No such entry exists, so the hint is lost. With decoded segments the list is "config" and "a/b", the declared entry is found, and its enum can be read.

Decoding order matters. I replace "~1" first and "~0" second, because the other way round a property literally named "~1", which the pointer writes as "~01", would become "~1" and then a slash. In the chosen order "~01" contains no "~1" pair, so the first replacement leaves it alone and the second produces "~1", which is the right name.

Empty segments need care as well. The filter on length exists to get rid of the empty string in front of the leading slash, but it also discards any later one. For "/config/" the present list is just "config", so the walk stops at the parent and can describe the parent's values instead of those of the property with the empty name. I drop only the leading slash and keep everything after it, so that location gives "config" followed by an empty segment. If the schema does not declare such a property, having no hint is better than having the parent's hint. The empty location still returns None before any splitting, and I keep accepting a string without a leading slash, since the present split accepts one too.

The second group of problems sits in TryResolveSegment. A segment made of digits is sent to "items" and never compared with "properties", because the two checks are an if and an else. A schema that declares a property named "2024" therefore gets no direct match for that segment. The pointer text alone cannot say whether "2024" is a key or an index, but the schema usually can: if the name is declared, that is the strongest evidence available. So I ask "properties" first and treat the segment as an index only when the name is not declared there.

That order has one ambiguous corner. A schema that accepts both an object with a property "0" and an array with "items" now resolves "0" to the property, where today it resolves to the item schema. Passing the instance along would settle it, but it would mean widening the signatures of the whole walk for a very unusual schema. I accept the ambiguity and keep the existing signatures.

IsNumericSegment is also looser than an array index. It uses char.IsDigit, which accepts digits from any script, and it accepts "007". A pointer writes an index in ASCII digits with no leading zero, so anything else can only be a property name. I tighten the test to that form, with "0" itself still allowed. Declared names are already handled by the new order; this part stops an undeclared name such as "007" from borrowing the item schema.

Tuples are where the present result is actively misleading. The comment says a numeric segment maps to "items" whatever the index, and the code does just that. Suppose pair has a "prefixItems" array whose only entry allows 'asc' and 'desc', while its "items" schema allows 'x' and 'y'. For "/pair/0" the walk lands on "items" today and yields 'x' and 'y', neither of which is valid at position 0. Under the new lines index 0 is inside the prefix, so the entry with 'asc' and 'desc' is chosen. For "/pair/1" the prefix has run out and "items" applies, exactly as now.

Older schema drafts write the same idea as an array directly under "items". The present code hands that array back as if it were a schema, although the next step only accepts objects, so it leads nowhere. I select the entry by index there too. Beyond the end of such an array I return null. Those drafts have a separate keyword for the remaining positions, but adding it is not needed to stop wrong answers, so I leave it out.

The index parsing goes through int.TryParse with NumberStyles.None and the invariant culture, so signs and spaces are refused, and a run of digits too large for an int simply does not count as a tuple position. In that case a single "items" schema still applies, which keeps the present behaviour for plain lists. Both array accesses are guarded by GetArrayLength, so an index past the end cannot throw while an error message is being built.

When the direct lookup finds nothing, direct stays null and the oneOf and anyOf fallback described in the comment on TryResolveSegment still gets its turn. A small side effect is that a branch with a matching tuple position can now resolve a segment where it previously could not, which is what that fallback is for. The two comments that describe dropped empty segments and the index being ignored become false, so I reword both.

Tests should call tryAllowedValues with small schemas and pin the lists. I want "/config/a~1b" and a name containing "~01" to find their enums, "/config/" not to return the parent's values, a declared "2024" to resolve as a property, and "/pair/0" and "/pair/1" to give their two different lists. An array-valued "items" needs one index inside and one past the end. "/config/mode" and "/tags/2" with a single item schema should be there as well, to hold the ordinary cases still.

@@ -198,8 +198,8 @@
 
     /// <summary>
     /// Maps an instance location to the schema node that governs it. Example: "/config/mode"
-    /// becomes ["config", "mode"] (empty segments dropped) and resolves through properties. An
-    /// empty or root location yields None.
+    /// becomes ["config", "mode"] and resolves through properties. The empty location, which is the
+    /// root, yields None.
     /// </summary>
     internal static FSharpOption<FSharpList<string>> tryAllowedValues(JsonElement schema, string instanceLoc)
     {
@@ -207,13 +207,24 @@
         {
             return null;
         }
-        FSharpList<string> segments = ListModule.OfSeq(instanceLoc.Split('/').Where(s => s.Length > 0));
+        FSharpList<string> segments = pointerSegments(instanceLoc);
         FSharpOption<JsonElement> node = TryResolvePath(schema, segments);
         if (node == null)
         {
             return null;
         }
         return TryExtractEnumValues(node.Value);
+    }
+
+    /// <summary>
+    /// Splits a JSON Pointer into decoded segments. Only the leading slash is dropped, because a
+    /// later empty segment names a property whose key is the empty string. "~1" is decoded before
+    /// "~0", so "~01" comes out as "~1" and not as "/".
+    /// </summary>
+    internal static FSharpList<string> pointerSegments(string pointer)
+    {
+        string body = pointer.StartsWith("/", StringComparison.Ordinal) ? pointer.Substring(1) : pointer;
+        return ListModule.OfSeq(body.Split('/').Select(s => s.Replace("~1", "/").Replace("~0", "~")));
     }
 
     internal static string formatFailures(JsonElement schema, FSharpList<Tuple<string, string, string>> failures)
@@ -455,11 +466,12 @@
     }
 
     /// <summary>
-    /// Numeric segments are treated as array indices when the schema is walked.
+    /// True when the segment has the form of a JSON Pointer array index: ASCII digits without a
+    /// leading zero. Anything else, such as "007", can only be a property name.
     /// </summary>
     internal static bool IsNumericSegment(string s)
     {
-        return s.Length > 0 && s.All(char.IsDigit);
+        return s.Length > 0 && (s.Length == 1 || s[0] != '0') && s.All(c => c >= '0' && c <= '9');
     }
 
     internal static FSharpOption<JsonElement> TrySelectFromArrayProperty(JsonElement el, string seg, string key)
@@ -479,10 +491,38 @@
     }
 
     /// <summary>
-    /// A numeric segment maps to the "items" schema whatever the index; a name maps to its entry
-    /// under "properties". When neither matches, the first oneOf branch and then the first anyOf
-    /// branch that resolves the segment is used. Example: "/tags/2" goes properties.tags, then
-    /// items.
+    /// Maps an array index to the schema of that position. An entry of "prefixItems", or of an
+    /// "items" array as older drafts write it, governs only its own index. A single "items" schema
+    /// governs every index that "prefixItems" does not cover.
+    /// </summary>
+    internal static FSharpOption<JsonElement> TryResolveIndex(JsonElement el, string seg)
+    {
+        bool isPosition = int.TryParse(seg, NumberStyles.None, CultureInfo.InvariantCulture, out int index);
+        if (isPosition
+            && el.TryGetProperty("prefixItems", out JsonElement prefix)
+            && prefix.ValueKind == JsonValueKind.Array
+            && index < prefix.GetArrayLength())
+        {
+            return FSharpOption<JsonElement>.Some(prefix[index]);
+        }
+        if (!el.TryGetProperty("items", out JsonElement items))
+        {
+            return null;
+        }
+        if (items.ValueKind != JsonValueKind.Array)
+        {
+            return FSharpOption<JsonElement>.Some(items);
+        }
+        return isPosition && index < items.GetArrayLength()
+            ? FSharpOption<JsonElement>.Some(items[index])
+            : null;
+    }
+
+    /// <summary>
+    /// A segment maps to its entry under "properties"; a numeric segment that is not declared there
+    /// maps to the schema of that array position. When neither matches, the first oneOf branch and
+    /// then the first anyOf branch that resolves the segment is used. Example: "/tags/2" goes
+    /// properties.tags, then items.
     /// </summary>
     internal static FSharpOption<JsonElement> TryResolveSegment(JsonElement el, string seg)
     {
@@ -491,18 +531,17 @@
             return null;
         }
         FSharpOption<JsonElement> direct = null;
-        if (IsNumericSegment(seg))
-        {
-            if (el.TryGetProperty("items", out JsonElement items))
-            {
-                direct = FSharpOption<JsonElement>.Some(items);
-            }
-        }
-        else if (el.TryGetProperty("properties", out JsonElement properties)
-                 && properties.ValueKind == JsonValueKind.Object
-                 && properties.TryGetProperty(seg, out JsonElement property))
+        // The pointer does not tell a key such as "2024" from an index, so a declared property of
+        // that name is preferred.
+        if (el.TryGetProperty("properties", out JsonElement properties)
+            && properties.ValueKind == JsonValueKind.Object
+            && properties.TryGetProperty(seg, out JsonElement property))
         {
             direct = FSharpOption<JsonElement>.Some(property);
+        }
+        else if (IsNumericSegment(seg))
+        {
+            direct = TryResolveIndex(el, seg);
         }
         if (direct != null)
         {
